Amounts that are not already in plain "123" or "123.45" shape come through import and export inconsistently. On import only amounts with no point at all are padded, so "150.5" stays "150.5" and ".5" stays ".5", although the file promises two decimal places. On export an amount that starts with a point, such as ".75", is never cut and goes into the batch as ".75", which also skews the saved total. Stray spaces break both steps. Every amount should leave import with at least two decimal places and leave export as a whole number.

The store normalises amounts in two places. Import pads, export cuts. Import does it by checking `data.Amount.IndexOf('.') < 0` and appending ".00". Export checks `data.Amount.IndexOf('.') > 0` and keeps the substring before the point. The two conditions look like mirror images, but they are not. Neither of them looks at how many digits follow the point, or at anything before it.

On import the comment says the loop makes up for missing jiao and fen, and the file header says amounts gain two decimal places. That only holds for amounts with no point. "150.5" contains a point, so it is left alone, and the store holds a value with one decimal place while its neighbours have two. "150." is left as "150." and ".5" as ".5". Anything that shows or compares the raw amount strings sees a mixture of shapes.

On export the condition is strictly greater than zero, so a point at index 0 is never treated as a fraction. ".75" passes through untouched and lands in a batch whose other amounts are whole numbers.

Whitespace is the third gap. " 150" has no point, so import turns it into " 150.00". "150 " becomes "150 .00". The export cut of " 150.75" yields " 150" with the leading space still in place. None of these look like amounts that the rest of the program, or the bank format, would expect.

I want each rule in one place. I will add two small private static helpers. The first pads an amount to at least two decimal places. The second cuts it to its whole part. The import and export loops then simply assign the helper's result to `data.Amount`. Keeping the rules in helpers means the import and export views of an amount's shape are written side by side. It also means the edge cases sit next to each other instead of hiding in two different `IndexOf` comparisons.

The padding helper trims the value first. Without a point, it appends ".00", exactly as today. With a point, it splits the value into the part before and the part after. An empty whole part, or a bare minus sign, gets a "0", so ".5" becomes "0.50" and "-.5" becomes "-0.50". A fractional part shorter than two characters is right-padded with zeros. A longer fraction such as "12.345" is kept as read. Rounding money on import would silently change a value the user typed. I don't want that, and the task only asks that nothing be left short.

The cutting helper also trims first. Without a point, it returns the trimmed value, which for ordinary amounts is the same string as before. With a point, it returns the part before it. If that part is empty or just a minus sign, it returns "0", so ".75" and "-.75" both become "0". Truncating toward zero is what the existing code already does for "150.75". The header says amounts lose their decimals on export, and the whole-unit format is what saved batches rest on. I keep that exactly and change no stored format.

I considered parsing each amount to a decimal and formatting it back with two places, because `TotalAmount` already goes through `ToDecimal` and `AdjustDecimalPlaces`. That would round long fractions, and it would reformat amounts that are fine today. It would also make import depend on how `ToDecimal` treats bad input, which probably differs from a plain string check. String handling keeps every currently well-formed amount byte for byte the same, and touches only the shapes that are wrong.

Here are two examples. A batch with "150.5" and "20" imports today as "150.5" and "20.00". With the change it imports as "150.50" and "20.00". The displayed total is 170.50 either way, so the existing expectation of "171.25" for a file total is unaffected, because padding does not change any decimal value. A store holding "150.75" and ".75", the second perhaps added through `Add`, which accepts every record, exports today as "150" and ".75". The saved total, which probably sums the store's amounts after trimming, would then be 150.75 in a batch of whole numbers. With the change the export holds "150" and "0", and the total becomes 150.

The export loop still numbers every record 1..n in list order, and the summary is still built after trimming. I update the comment next to the summary so it mentions that a leading-point amount now adds nothing. I also reword the file header and the loop comments to describe the new shapes. One existing weakness stays in place. The batch still shares the store's list and the Record objects, so trimming still changes the in-memory amounts. Fixing that needs copies of Record, whose members this class does not own, and it is a separate matter from the shape of the strings. The existing comment about it remains true.

Null amounts throw just as they do today, now from `Trim` instead of `IndexOf`. An empty amount becomes ".00" on import as before, though ideally nothing should rest on that. Tests should pin "150.5" to "150.50", ".5" to "0.50", "150." to "150.00", " 150 " to "150.00" and "12.345" unchanged on import. On export they should pin ".75" to "0", " 150.75" to "150" and "150.75" to "150", and check that the summary's SumMoney matches the sum of the exported amounts.

@@ -1,6 +1,7 @@
 /*
  * Holds transfer records without a save callback, so changes stay in memory until Export writes a
- * batch file. Amounts gain two decimal places on import and lose them on export.
+ * batch file. Amounts are padded to at least two decimal places on import and cut to whole units
+ * on export.
  */
 using System;
 using System.Windows.Forms;
@@ -32,12 +33,10 @@
             //兼容角分的数据不足
             foreach (Record data in _datas)
             {
-                // Pads amounts that have no point, so "150" becomes "150.00"; amounts that already
-                // contain one are kept as read.
-                if (data.Amount.IndexOf('.') < 0)
-                {
-                    data.Amount = data.Amount + ".00";
-                }
+                // Pads every amount to at least two decimal places, so "150" becomes "150.00",
+                // "150.5" becomes "150.50" and ".5" becomes "0.50"; longer fractions are kept as
+                // read.
+                data.Amount = PadToCents(data.Amount);
             }
             if (StringUtils.isCurrentVersionEarly(list.VersionFlag))
             {
@@ -58,18 +57,15 @@
             int i = 1;
             foreach (Record data in list.TransferList)
             {
-                // Cuts everything after the first point, so "150.75" becomes "150", and numbers
-                // every record 1..n in list order, trimmed or not.
-                if (data.Amount.IndexOf('.') > 0)
-                {
-                    data.Amount = data.Amount.Substring(0, data.Amount.IndexOf('.'));
-                }
+                // Cuts everything after the first point, so "150.75" becomes "150" and ".75"
+                // becomes "0", and numbers every record 1..n in list order, trimmed or not.
+                data.Amount = TrimCents(data.Amount);
                 data.OrderNo = i;
                 i++;
             }
 
             // Built after the trimming, so the total sums the cut amounts: "150.75" and "20.50"
-            // give 170. SumRecords is the store's count.
+            // give 170, and ".75" adds nothing. SumRecords is the store's count.
             list.Summary = new Summary()
             {
                 Date = DateTime.Now.ToString("yyyyMMdd"),
@@ -110,5 +106,54 @@
             return (total.ToString());
         }
         #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// 补足角分
+        /// </summary>
+        private static string PadToCents(string amount)
+        {
+            // Surrounding spaces are dropped, a missing whole part becomes "0" and a fraction
+            // shorter than two digits is padded with zeros; longer fractions are kept as read.
+            string value = amount.Trim();
+            int point = value.IndexOf('.');
+            if (point < 0)
+            {
+                return value + ".00";
+            }
+            string yuan = value.Substring(0, point);
+            string fen = value.Substring(point + 1);
+            if (yuan.Length == 0 || yuan == "-")
+            {
+                yuan = yuan + "0";
+            }
+            if (fen.Length < 2)
+            {
+                fen = fen.PadRight(2, '0');
+            }
+            return yuan + "." + fen;
+        }
+
+        /// <summary>
+        /// 去掉角分
+        /// </summary>
+        private static string TrimCents(string amount)
+        {
+            // Keeps only the whole part, so an amount that starts with a point gives "0".
+            string value = amount.Trim();
+            int point = value.IndexOf('.');
+            if (point < 0)
+            {
+                return value;
+            }
+            string yuan = value.Substring(0, point);
+            if (yuan.Length == 0 || yuan == "-")
+            {
+                return "0";
+            }
+            return yuan;
+        }
+        #endregion
     }
 }
